Building the Workflow Map snapshot prepares each wildcard pattern again for every workflow, queue or worker name it is tested against. On a workspace with many names and patterns this is wasted work on every refresh. Pattern preparation should not grow with the number of names, and matches must stay exactly the same.

IsPatternMatch takes a pattern and one value. Whenever the pattern contains a star and is not simply equal to the value, it escapes the pattern, replaces the escaped stars, concatenates the anchors and calls the static Regex.IsMatch. BuildModuleGroupState calls it inside a filter over every workspace workflow, and ExpandPatterns calls it for every known name. The static Regex methods do keep a cache, but it is small by default and needs the finished string as its key. The string work is therefore repeated each time, and a map with many patterns can push entries out and have them parsed again.

The pattern is fixed while the names vary, so I split the work along that line: a helper prepares a pattern once and returns a predicate for the names. Module groups build one predicate per pattern before filtering, and ExpandPatterns builds one per loop turn. A hand-written wildcard matcher would avoid Regex altogether, but it could differ on case folding or line breaks, so I keep the same expression and the same options. I also leave out RegexOptions.Compiled, because its set-up cost is hard to justify for objects that live only as long as one expansion.

With pattern orders-* and names orders-a, orders-b and billing, the present code builds ^orders-.*$ three times and answers true, true, false. The new code builds it once and gives the same answers. A pattern without a star, such as billing, creates no Regex and still matches BILLING through the ordinal comparison. I keep that equality check ahead of the expression for star patterns too, so a name identical to its pattern matches as before.

One small difference is that a pattern is now prepared even when there are no names to test, which costs one construction at most. The constructor and GetState that callers use are unaffected. Tests should go through GetState and pin a star pattern, an exact name in different case, an exclusion, and an unmatched queue pattern that still yields its not-found row.

@@ -314,10 +314,11 @@
         // A workspace workflow is included if it is named explicitly or matches any pattern, and
         // exclusions are applied last. For example, names orders-a, orders-b and billing with
         // pattern orders-* and exclusion orders-b give just orders-a.
+        var patternMatchers = group.WorkflowNamePatterns.Select(CreatePatternMatcher).ToList();
         var matchedWorkflows = workflowNamesInWorkspace
             .Where(workflowName =>
                 group.WorkflowNames.Contains(workflowName, StringComparer.OrdinalIgnoreCase) ||
-                group.WorkflowNamePatterns.Any(pattern => IsPatternMatch(pattern, workflowName)))
+                patternMatchers.Any(matcher => matcher(workflowName)))
             .Where(workflowName => !group.ExcludeWorkflowNames.Contains(workflowName, StringComparer.OrdinalIgnoreCase))
             .OrderBy(workflowName => workflowName, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -530,7 +531,7 @@
         foreach (var pattern in patterns)
         {
             var matches = knownNames
-                .Where(name => IsPatternMatch(pattern, name))
+                .Where(CreatePatternMatcher(pattern))
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             if (matches.Count == 0)
@@ -553,20 +554,21 @@
 
     /// <summary>
     /// Matching is case-insensitive; without a star only exact equality counts, and each star
-    /// matches any run of characters, including an empty one.
-    /// </summary>
-    private static bool IsPatternMatch(string pattern, string value)
-    {
-        if (string.Equals(pattern, value, StringComparison.OrdinalIgnoreCase))
-            return true;
+    /// matches any run of characters, including an empty one. The pattern is prepared once here,
+    /// so create one matcher per pattern and reuse it for every name.
+    /// </summary>
+    private static Func<string, bool> CreatePatternMatcher(string pattern)
+    {
         if (!pattern.Contains('*'))
-            return false;
+            return value => string.Equals(pattern, value, StringComparison.OrdinalIgnoreCase);
 
         // Escaping first makes every other character literal, then the escaped star becomes .* and
         // the match is anchored. For example, orders-* gives ^orders-.*$, which matches
         // ORDERS-east but not my-orders-east.
-        var regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
-        return Regex.IsMatch(value, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var regex = new Regex(
+            "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return value => string.Equals(pattern, value, StringComparison.OrdinalIgnoreCase) || regex.IsMatch(value);
     }
 
     /// <summary>
